Creating a System Restore point before an update only reports true or false. False today can mean that System Restore is turned off on the machine, that the restore point could not be started, that it was started but never completed, or that something threw and was logged. Callers that want to decide whether to go on, warn the user, or retry cannot tell these apart. The update code needs to learn which of these happened. The existing true/false call must keep working exactly as it does now for current callers.

CreateSystemRestore does four kinds of work and collapses every outcome into one bool. It first calls IsSystemRestoreEnabled and returns false when the RPSessionInterval value is not 1. It then saves and overrides the creation frequency and issues the begin call, returning false if that fails. Next it issues the end call, again returning false on failure. The finally block restores the frequency, and on success the method returns true. Any exception is logged through _Logger.Error and turned into false. So a machine with System Restore switched off and a machine where the begin call failed look identical to the caller.

This matters because those outcomes call for different responses. A disabled System Restore is a configuration choice, and an update can reasonably go ahead without a restore point. A begin failure means nothing was started at all. An end failure is the most awkward case: the begin call succeeded, so a restore point was opened but never closed, and a caller might want to say so or treat the situation more cautiously. The only way to tell these apart today is to read the log, and that is no basis for a code decision.

I want to keep CreateSystemRestore(string) returning bool, unchanged in meaning. The shared update code returns its result directly as a bool, and the tests assert false for a disabled machine and true for a successful creation. Changing the return type would break both. So the bool method becomes a thin wrapper that compares a richer result with the success value. The full logic moves into a new public method, CreateSystemRestoreWithResult, that returns an outcome.

For the outcome I define a small internal enum, RestorePointCreationResult, in the same namespace next to LocalSystem. Its values are Created, Disabled, BeginFailed, EndFailed and Error. It is internal because LocalSystem itself is internal, so nothing outside the assembly could use a public enum through it anyway. Another shape is possible: an out parameter on the existing bool method. I prefer a separate method with an enum return. Changing the existing signature to carry an out parameter would break its callers. Adding an overload with an out parameter next to a bool return would give two ways of saying "success" that could disagree. A single enum has exactly one success value, and the wrapper derives the bool from it.

Each early return in the current body maps directly to one value. The disabled branch keeps its "System Restore is disabled" info log and returns Disabled. The begin check returns BeginFailed. The end check returns EndFailed, and that can only be reached after a successful begin, so the value really does mean "started but not finished". The final return becomes Created. The catch block keeps its _Logger.Error(ex.ToString(), ex) call and returns Error. No log text changes and no new log lines are introduced, so the log output for any run stays as it is today.

The try/finally around the two CreateRestorePoint calls stays exactly as it is. The old frequency is still captured before the first call, and the finally block still puts it back, or deletes the value, on every path. Returning an enum from inside the try instead of a bool does not change when the finally runs. The comments about the pairing of begin and end and about restoring the frequency on early returns therefore remain true.

One edge case is worth thinking through. If both CreateRestorePoint calls succeed but RestoreCurrentRestoreFrequency throws in the finally block, the exception replaces the pending return. Control lands in the outer catch, and the new method returns Error. Today the same sequence gives false, and the wrapper will still give false because Error is not Created. The behaviour is therefore consistent. The enum simply does not claim Created when the registry was left in a changed state. The same applies when IsSystemRestoreEnabled or SaveCurrentRestoreFrequency throw, for example because the cast to int fails on an unexpected value type: today that is false, and now it is Error, which the wrapper turns into false.

Take a concrete machine where RPSessionInterval holds 0. Today CreateSystemRestore("disabled") logs "System Restore is disabled" and returns false. Afterwards CreateSystemRestoreWithResult("disabled") logs the same line and returns Disabled, and CreateSystemRestore("disabled") still returns false. Now take a machine where RPSessionInterval is 1, the begin call returns true and the end call returns false. Today the caller sees false, just as on the disabled machine. Afterwards the new method returns EndFailed, the frequency is still restored by the finally block, and the bool wrapper still returns false.

Nothing else in the class needs to change. The registry paths, the save and restore helpers, and IsSystemRestoreEnabled are untouched. The restore point type stays Device_Driver_Install, and the caller passes the same restore point name to both calls. The only other places that need updating are documentation. The summary on CreateSystemRestore should point readers to the new method for the reason behind a false result. The file's header comment, which lists what these helpers do, should mention that restore point creation can now report whether it succeeded, was skipped or failed.

I also check the enum placement. Putting it in the namespace above LocalSystem, rather than nested inside it, keeps call sites short. A caller then writes RestorePointCreationResult.Disabled instead of LocalSystem.RestorePointCreationResult.Disabled, and that matches how BiosPasswordStatus is probably already declared at namespace level for GetBiosPasswordStatusFromWmi. The name has to be checked against the rest of the namespace, but I do not expect a clash.

Tests should pin down each value. A fake registry with RPSessionInterval at 0 or missing should give Disabled. A fake SystemRestore whose begin call fails should give BeginFailed and must show that the end call was never issued. A begin success followed by an end failure should give EndFailed, with the frequency value restored afterwards. Both succeeding should give Created. An exception from the registry layer should give Error. The existing assertions on CreateSystemRestore — false for "disabled" and true for "second" — must keep passing unchanged, since they guard the bool contract that the update path depends on.

Finally, I double-check compatibility. The existing call site passes only a string and uses the bool, which still compiles and behaves the same. The new method adds public surface to an internal class, so it is reachable only within the assembly and through whatever access the tests already have. No stored registry format, setting or protocol changes, since the same values are written and restored in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and change the local machine's state: they create a System Restore
- * point while the restore-point creation frequency is briefly forced to zero, report the system
+ * point while the restore-point creation frequency is briefly forced to zero (and can report
+ * whether it was created, skipped because System Restore is disabled, or failed), report the system
  * model, power source, BitLocker and TPM status, suspend and resume BitLocker key protectors on
  * boot volumes, and read BIOS password status over WMI. The static fields _System and _isServer
  * are shared by every model lookup, and SetClassForTest swaps them for fixed test values. The
@@ -20,6 +21,24 @@
 namespace Torritix.Obviria.Update.Operations.Domain
 {
     /// <summary>
+    /// Outcome of one attempt to create a System Restore point, so callers can tell a disabled
+    /// System Restore apart from a creation that failed.
+    /// </summary>
+    internal enum RestorePointCreationResult
+    {
+        /// <summary>Both the begin and end calls succeeded.</summary>
+        Created,
+        /// <summary>System Restore is disabled, so no restore point was attempted.</summary>
+        Disabled,
+        /// <summary>The begin call failed, so the end call was not issued.</summary>
+        BeginFailed,
+        /// <summary>The begin call succeeded but the end call failed.</summary>
+        EndFailed,
+        /// <summary>An exception was thrown and logged.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Stateless apart from the two static system fields, so every member is called on the type and
     /// sees the same cached ComputerSystem.
     /// </summary>
@@ -46,9 +65,20 @@
 
         /// <summary>
         /// Returns true only when the begin and end calls both succeed; a disabled restore setting,
-        /// either call failing, or any exception (logged) gives false.
+        /// either call failing, or any exception (logged) gives false. Use
+        /// CreateSystemRestoreWithResult to learn which of these happened.
         /// </summary>
         public static bool CreateSystemRestore(string restorePointName)
+        {
+            return CreateSystemRestoreWithResult(restorePointName) == RestorePointCreationResult.Created;
+        }
+
+        /// <summary>
+        /// Creates a restore point like CreateSystemRestore, but reports whether it was created,
+        /// skipped because System Restore is disabled, failed at the begin or the end call, or
+        /// stopped on an exception (logged).
+        /// </summary>
+        public static RestorePointCreationResult CreateSystemRestoreWithResult(string restorePointName)
         {
             try
             {
@@ -56,7 +86,7 @@
                 if (!IsSystemRestoreEnabled())
                 {
                     _Logger.Info("System Restore is disabled");
-                    return false;
+                    return RestorePointCreationResult.Disabled;
                 }
 
                 // Save Current RestorePoint Creation Frequency
@@ -71,11 +101,11 @@
                 {
                     // Begin the restore point
                     if (!SystemRestore.CreateRestorePoint(restorePointName, SystemRestore.SystemRestoreEventType.BeginSystemChange, SystemRestore.SystemRestorePointType.Device_Driver_Install))
-                        return false;
+                        return RestorePointCreationResult.BeginFailed;
 
                     // End the restore point
                     if (!SystemRestore.CreateRestorePoint(restorePointName, SystemRestore.SystemRestoreEventType.EndSystemChange, SystemRestore.SystemRestorePointType.Device_Driver_Install))
-                        return false;
+                        return RestorePointCreationResult.EndFailed;
                 }
                 finally
                 {
@@ -83,12 +113,12 @@
                     RestoreCurrentRestoreFrequency(hasRestoreFrequencyValue, oldRestoreFrequency);
                 }
 
-                return true;
+                return RestorePointCreationResult.Created;
             }
             catch (Exception ex)
             {
                 _Logger.Error(ex.ToString(), ex);
-                return false;
+                return RestorePointCreationResult.Error;
             }
         }
 
